When a creature's activated ability needs a target, the menu decides at click time that the activation is allowed and then starts targeting. Picking the target can take a while, and the game can move on in the meantime: the creature may leave play, change controller, lose the means to pay, or the game may end or restart. When the target is finally chosen, the activation is still performed with the state captured at the click, so an action that is no longer legal can reach the rules. The activation should go through only if it is still allowed when the target is picked.

Today OnPointerClick does all of its validation up front. It reads HoveredTarget and Creature, fetches the simulation game and the SCreature for the creature's Iid, reads the controller, records the button's AbilityIndex, hides the menu, and then checks that the index is valid in the current ability array and that CanActivateAbility agrees. If the ability has no target flags, the action is performed right away, and that path is fine because the check and the perform happen in the same call.

The targeting path is where the weakness lies. After BeginActivateAbilityTargeting, StartTargeting receives two lambdas that close over sgame, screature, player, ability and abilityIndex, all captured at click time. The second lambda runs when the player picks a target, which can be much later. It calls EndActivateAbility(0), resolves the chosen entity in the captured sgame, and calls GamePerformer.Instance.Perform with BuildActivateAbility(screature, ...). It never asks again whether the game is still valid, whether the creature is still the same simulation entity, whether the same player still controls it, or whether CanActivateAbility still holds. The filter lambda has the same blind spot, because it keeps judging candidate targets against a game that may already have been replaced.

A concrete case: the creature's ability at index 1 needs a target, and the player clicks its button. At that moment CanActivateAbility returns true, so targeting starts. Before the player picks a target, the creature probably dies, or control passes to the other player, or the game is torn down and a new one starts. Then the player clicks an enemy. Under the present lines, starget is looked up in the old sgame, the old screature is passed to BuildActivateAbility, and Perform is called with player, which may no longer control the creature. At best the rules reject the action later. At worst a stale action for a dead creature is pushed through the performer. Under the new lines, the same click first checks the activation against the current game, finds that the creature's Iid now maps to a different SCreature or to none, or that the controller index differs, and returns without performing anything.

I want a single check that both the click and the later target pick can use, so that the two moments apply the same rules. I am adding a private method, CanStillActivate, that takes the Creature, the SCreature captured at click time, the expected player index and the ability index. It returns false when the Creature is gone (Unity's overloaded null test also covers a destroyed object), when GameController.IsGameValid is false, when the current SGame's GetEntity<SCreature>(creature.Iid) is not the captured screature, when the controller is missing or has a different Index, or when the freshly fetched ability array does not contain the index. Otherwise it returns what CanActivateAbility says for the current game, the player at that index, and the ability at that slot right now.

Comparing the current entity with the captured screature is the key test. A replaced game or a creature that left play gives a different entity object, or null, so this one comparison covers both cases without comparing game objects directly. Once it passes, the captured sgame is the current one, so the captured sgame inside the lambdas is safe to use for GetEntity and for building the activation context.

I considered an alternative that the code itself suggests: keep the click's inline checks and copy them into the second lambda. That would duplicate the array and index check and the CanActivateAbility call in two places that could drift apart. Routing the click through the same method is nearly free. At click time the sgame it fetches is the one just read, the entity comparison trivially holds, and the controller index is the one just read, so the click's behaviour does not change. The click still needs the ability object for its targetFlags test, so after the check passes it reads screature.Abilities.GetAbilities(screature.CardData)[abilityIndex]. That is safe because the check has just confirmed the array is non-null and the index is valid.

I also thought about storing the ability object shown on each button and requiring the same object at click and at target time. That would guard against the ability array being reshuffled. However, it depends on GetAbilities returning the same instances on every call, which I cannot rely on here, and the perform path only carries abilityIndex anyway. I keep the index-based contract the rest of the code already uses.

In the filter lambda, a false result from the check now makes every candidate unacceptable. Once the activation is no longer legal, the targeting controller should stop offering targets for it rather than highlight entities from a dead game. This runs the check once per candidate, which costs a CanActivateAbility call each time. Targeting filters are probably evaluated on hover or on a limited set of entities, so I accept that cost for correctness.

In the completion lambda, EndActivateAbility(0) must still run whether or not the activation survives, because the creature entered its targeting state at click time and has to leave it. I guard that call with a null test on creature, since the view object may have been destroyed along with a torn-down game. Then the activation check runs, and only if it passes is the target resolved and Perform called. If no target resolves, the lambda still does nothing more, exactly as before.

The controller check compares indices rather than player objects. The click already uses player.Index for GetPlayer and for StartTargeting, so that is the identity the simulation works with. I am assuming Index converts to int, as its use as the first argument of StartTargeting suggests. The captured player is still the one passed to Perform, and the index check guarantees it is still the controller.

Several comments become false or incomplete and have to follow. The file header says OnPointerClick re-checks and then performs or starts targeting; it now also re-checks when the target is chosen. The class summary mentions the TargetingController path and gets the same note. The comment above the click's checks describes the inline index and CanActivateAbility checks, which are now inside the helper. The comment above BeginActivateAbilityTargeting describes what each lambda accepts and does, and both lambdas gain the new condition.

Callers see no difference in the normal flow. Show is untouched, so the buttons, their AbilityIndex values and their Targets entries are unchanged, and Pointer.Click on a button whose ability needs no target performs at once as before. Hide and the IsShown behaviour are untouched too. The observable changes are that an activation whose legality lapsed during targeting is silently dropped, with the targeting state still ended, and that the targeting filter then accepts no candidate for it.

For tests, I would pin down the targeting path. Start an activation that needs a target and, before picking, invalidate it: kill or bounce the creature, hand control to the other player, or exhaust whatever CanActivateAbility depends on. Then pick a valid-looking target and assert that no activate-ability action reached the performer and that the creature has left its targeting state. A companion test should confirm that an untouched activation through the same path still performs on the chosen target, and that the untargeted path performs immediately as it does today.

@@ -4,7 +4,9 @@
  * and spreads the buttons evenly in an arc. It then registers the menu as a modal state for the
  * creature, passing Hide; Hide destroys the buttons and clears that modal state. Pointer enter and
  * exit track the hovered button. OnPointerClick looks up the simulation creature again, hides the
- * menu and re-checks the ability, then performs it at once or starts targeting first.
+ * menu and re-checks the ability, then performs it at once or starts targeting first; when the
+ * target is chosen the ability is checked once more against the current game before it is
+ * performed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,8 @@
     /// <summary>
     /// The ring of ability buttons shown around a creature whose activated abilities can be used.
     /// Each button is an ActionMenuTarget; clicking the hovered one activates its ability through
-    /// the rules (abilities that need a target go through the TargetingController first).
+    /// the rules (abilities that need a target go through the TargetingController first, and are
+    /// performed only if they can still be activated once the target is picked).
     /// </summary>
     public class CreatureActionMenu : MonoBehaviour
     {
@@ -136,6 +139,37 @@
         }
 
         /// <summary>
+        /// Whether the creature's controller, still the player at playerIndex, can activate the
+        /// ability at abilityIndex right now. The check runs against the current simulation game,
+        /// so it fails once the game is no longer valid, the creature no longer maps to screature
+        /// (it left play or the game was replaced), control changed hands or the rules forbid the
+        /// activation.
+        /// </summary>
+        bool CanStillActivate(Creature creature, SCreature screature, int playerIndex, int abilityIndex)
+        {
+            if (creature == null || screature == null || !GameController.IsGameValid) {
+                return false;
+            }
+            var sgame = SceneSingleton<GameController>.Instance.SGame;
+            // A creature that left play, or one from a replaced game, has a different simulation
+            // entity or none at all.
+            if (sgame.GetEntity<SCreature>(creature.Iid) != screature) {
+                return false;
+            }
+            var player = creature.Controller;
+            if (player == null || player.Index != playerIndex) {
+                return false;
+            }
+            // The stored index is checked against the ability array fetched now, not the one the
+            // menu was built from.
+            var abilities = screature.Abilities.GetAbilities(screature.CardData);
+            if (abilities == null || !abilities.IsValidIdx(abilityIndex)) {
+                return false;
+            }
+            return screature.CanActivateAbility(sgame, sgame.GetPlayer(playerIndex), abilities[abilityIndex], abilityIndex);
+        }
+
+        /// <summary>
         /// Activates the hovered ability of the creature.
         /// </summary>
         public void OnPointerClick()
@@ -154,30 +188,29 @@
             if (screature == null || player == null) {
                 return;
             }
-            var abilities = screature.Abilities.GetAbilities(screature.CardData);
-            // The stored index is checked against the ability array fetched now, not the one the
-            // menu was built from.
-            if (abilities == null || !abilities.IsValidIdx(abilityIndex)) {
-                return;
-            }
-            var ability = abilities[abilityIndex];
             // Activation is checked again at click time, so a click on a disabled button ends
-            // here.
-            if (!screature.CanActivateAbility(sgame, sgame.GetPlayer(player.Index), ability, abilityIndex)) {
-                return;
-            }
+            // here. The same check runs again when a target is chosen.
+            if (!CanStillActivate(creature, screature, player.Index, abilityIndex)) {
+                return;
+            }
+            var ability = screature.Abilities.GetAbilities(screature.CardData)[abilityIndex];
             // Abilities with no target flags are performed at once with no target.
             if (ability.Data.targetFlags == TargetFlagPreset.None) {
                 GamePerformer.Instance.Perform(player, GameAction.BuildActivateAbility(screature, ActionTarget.None, abilityIndex), true, true);
                 return;
             }
             // Otherwise the creature enters its targeting state and the TargetingController picks
-            // the target. The first callback accepts an entity only if it has a simulation entity
-            // and the ability triggers on it. The second ends the activation and performs it on
-            // the chosen target, or does nothing more when no target resolves.
+            // the target, which can take a while. The first callback accepts an entity only while
+            // the activation is still allowed, the entity has a simulation entity and the ability
+            // triggers on it. The second ends the activation and performs it on the chosen target
+            // only if the activation is still allowed at that moment; otherwise, or when no target
+            // resolves, it does nothing more.
             creature.BeginActivateAbilityTargeting();
             SceneSingleton<TargetingController>.Instance.StartTargeting(player.Index, creature, TargetingStyle.SpellAbility, false,
                 entity => {
+                    if (!CanStillActivate(creature, screature, player.Index, abilityIndex)) {
+                        return false;
+                    }
                     var starget = entity != null ? sgame.GetEntity(entity.Iid) : null;
                     if (starget == null) {
                         return false;
@@ -186,7 +219,15 @@
                     return ability.IsTriggeredOnTarget(context);
                 },
                 args => {
-                    creature.EndActivateAbility(0);
+                    // The targeting state always ends, even when the activation is dropped below.
+                    if (creature != null) {
+                        creature.EndActivateAbility(0);
+                    }
+                    // The game may have moved on while the target was being chosen, so the
+                    // activation decided at click time is checked again before it is performed.
+                    if (!CanStillActivate(creature, screature, player.Index, abilityIndex)) {
+                        return;
+                    }
                     var starget = args.target != null ? sgame.GetEntity(args.target.Iid) : null;
                     if (starget != null) {
                         GamePerformer.Instance.Perform(player, GameAction.BuildActivateAbility(screature, starget.BuildActionTarget(), abilityIndex), true, true);
